A level-deleted sync message currently fails when the level it names is no longer stored, so delivering the same deletion twice turns an already achieved result into an error. Deleting a level that is absent should complete successfully and remove nothing, even if the level was never stored here. Messages whose interface or property cannot be resolved must keep failing as they do today.

The handler resolves the active interface, then the property behind the message's PropertyCode, and finally looks up the level by PropertyId and LevelNumber. A miss at that last step is treated like a miss at the earlier ones: it returns a faulted task with a NotFound message. The cause is that one rule covers two different situations. Failing to resolve the interface or property means I don't know what the message refers to. Failing to find the level means I know exactly what it refers to, and it is already gone.

Take property 7 and level 2. If the row exists, the message finds it and calls Remove. If the same message arrives again once that removal has taken effect, the lookup is empty and the present lines return an exception whose key text is "7 - 2". With the new lines that second message returns a successfully completed task and Remove is not called. A message whose PropertyCode matches no property never gets as far as this lookup, so it still ends in the NotFound fault for the property.

I return Task.FromResult(true) from the empty case because the handler already ends that way after a removal, so both outcomes look the same to whoever awaits the task. I considered catching the failure further out, but the fault is a plain Exception carrying only a message, so outer code would have to compare text to tell a missing level from a missing property. Making the behaviour optional through the constructor also seems wrong: a deletion aims at an end state, and I see no use for a setting that makes reaching it twice an error.

There is a cost. A message with a wrong LevelNumber, or one for a level that was never stored here, also succeeds quietly now, because an empty lookup cannot tell those apart from a repeated delivery. I accept that, since in each case the repository holds no such level afterwards, but anyone relying on the fault to spot such mismatches loses that signal, so the comments should state it plainly. The comment at the top says any failed lookup faults, which becomes false, and the one above the lookup describes the "7 - 2" report, so both need rewording. Also, the handler commits nothing after Remove, so a repeat that arrives before the first removal is saved probably still finds the row and follows the normal path; this does not alter that.

A test should pin down the empty level lookup with a resolvable, active property: the returned task completes successfully and Remove is never called. Beside it I would keep a case where the level exists and is removed once, and cases for an unresolved interface and an unresolved property that still yield a faulted task. Those last ones matter most, because they show that the leniency stops at the level itself.

@@ -2,9 +2,11 @@
  * Removes the AdminUnitLevel named by a level-deleted sync message. Handle finds the active
  * Daltedex interface and the interface property whose MappingCode equals the message's
  * PropertyCode, in the same way as the level-added handler. It then looks up the level by that
- * property's PropertyId and the message's LevelNumber and removes it from the repository. If any
- * lookup fails, the call ends with a faulted task whose exception carries the Error message, and
- * nothing is removed.
+ * property's PropertyId and the message's LevelNumber and removes it from the repository. If the
+ * interface or the property cannot be found, or the property is inactive, the call ends with a
+ * faulted task whose exception carries the Error message, and nothing is removed. If only the
+ * level is missing, it counts as already deleted: the call succeeds and nothing is removed, so
+ * the same message can safely be delivered more than once.
  */
 using Sky.WelleRio.Application.Clusters.Queries.Common;
 using Sky.WelleRio.Application.Interfaces.Daltedex.SyncMessages;
@@ -70,13 +72,15 @@
                         nameof(Domain.Interfaces.InterfaceProperty),
                         request_.PropertyCode).Message));
 
-            // Both the property id and the level number form the lookup key. For property 7 and
-            // level 2, a missing row is reported with the key text "7 - 2".
+            // Both the property id and the level number form the lookup key.
             var findResult = _adminUnitLevelRepo.Find(new AdminUnitLevelPKSpecification(adminUnitLevel.Value.PropertyId, request_.LevelNumber)).TryFirst();
+
+            // A missing level is already in the state the message asks for, so a repeated deletion
+            // succeeds without touching the repository. For property 7 and level 2, the second
+            // message finds no row and ends here. A level that was never stored, or a wrong level
+            // number, looks the same at this point and is accepted too.
             if (findResult.HasNoValue)
-                return Task.FromException(
-                   new Exception(Error.NotFound(nameof(AdminUnitLevel),
-                       nameof(AdminUnitLevel), $"{adminUnitLevel.Value.PropertyId} - {request_.LevelNumber}").Message));
+                return Task.FromResult(true);
 
             // Only the repository's Remove is called; the handler commits nothing afterwards.
             _adminUnitLevelRepo.Remove(findResult.Value);
